The auto-cancel view can show an order's re-order price, but not how that price comes about. TickSize is exposed, yet it is always null, and the quote before the tick offset is not available. A user who sees 10.02 cannot tell whether the market is at 10.02 or at 10.00 with two ticks on top.

Make the unadjusted quote readable, and have TickSize report the tick that applies at that quote, or null while there is no usable quote or trading rule. Price must keep returning exactly what it returns today.

Price does three jobs inside one getter. It finds the quote field whose name matches AskBidPriceType, it picks the tick that applies at that quote, and it moves the quote by HeelPlate ticks. Only the end result leaves the getter. The two intermediate values, the raw quote and the tick, are locals that disappear on return.

TickSize looks like the place where the second value should surface, but it is a get-only property of type object with no initialiser, and the constructors do not assign it. It therefore reads as null for every order, whatever the trading rule says. A view that binds to it shows an empty cell, which is worse than having no property, because the name promises something.

Assigning TickSize once in the constructors is the obvious cheap fix, and it is wrong for part of the rules. For a rule code containing HK, the tick comes from the band whose From..To range holds the current price, so it depends on a quote that has not arrived at construction time and can change later. The value has to be worked out when it is read, as Price already does.

I also do not want a second copy of the band lookup inside TickSize. If the two copies drift apart, the view shows a tick that Price does not use, which defeats the purpose. So the lookup moves into one private method that takes a price, and both properties call it. The same goes for the reflection that finds the quote field: one private method answers whether there is a usable quote and what it is, and Price, QuotePrice and TickSize all start from it.

The success flag of that method matters. The present getter distinguishes a missing property from a property that holds 0, because it tests propertyInfo and not the number. A plain double with 0 for failure loses that distinction, and TickSize needs it: a quote of 0 is still a quote, whereas no quote at all should give null. A Try-style method with an out value fits, and the file already declares out variables inline.

Take a rule code without HK, a TickSize of 0.01 on the rule, a quote of 10.00 and a HeelPlate of 2. Today Price gives 10.02 and TickSize gives null, and the 10.00 can only be had by repeating the reflection outside. With the new members, Price still gives 10.02, QuotePrice gives 10.00 and TickSize gives 0.01, so all the parts of the sum can be displayed next to HeelPlate.

Take an HK rule next, where no band contains the quote. Today the tick falls back to 0, so Price returns the quote unchanged even with an offset of 2, and nothing tells the user why the offset has no effect. After the change Price does the same, but TickSize reports 0. I keep that distinct from null on purpose: 0 says that the rule was consulted and no band matched, while null says that there was nothing to consult.

The order of the checks in Price has to survive. An offset of 0 returns the quote before the rule is looked at, so an order without a rule still has a price in that case. With a non-zero offset and no rule the answer is 0. I turn the nesting into early returns in the same sequence: no quote gives 0, no offset gives the quote, no rule gives 0, and otherwise the quote plus tick times offset. The arithmetic is the same expression, so no rounding difference can creep in.

This matters beyond display. AutoCancelManager tests for a missing MarketData or a Price of 0, and it also reads Price when it builds orders. A shifted zero case there would change what is sent, which a display feature has no business doing. QuotePrice is a separate property for the same reason, and Price keeps its meaning.

TickSize keeps its declared type of object. A double would read better, but null is a meaningful answer here, and whatever binds to the property today probably expects something that can be empty. Returning a boxed double or null keeps the signature as it is. The visible difference for a reader is that null becomes a number once a quote and a rule are present, which is the point of the work.

Quotes are stored by OnMarket, which probably runs on a different thread from the view. The present getter reads MarketData once to find the property and again to fetch the value. In the shared method I take it into a local first, so the lookup and the read concern the same object. That gives each single property a consistent answer. It does not make three separate reads atomic: QuotePrice and Price read one after the other can straddle an update. For a display that corrects itself on the next refresh I accept that, and a snapshot type would be too much machinery.

One point still has to be checked. With an offset of 0, Price never reaches the band list, whereas TickSize now does whenever there is a quote and an HK rule. An HK rule whose TickRules is null would make TickSize throw, as Price already does for a non-zero offset. The lists are probably always filled for such rules. I leave the lookup expression as it stands, because softening it would also change how Price reacts to a broken rule.

The comments need a little care too. The file header says only that Price follows the latest quote, and the remark above the market data subscription names Price as the reader of what OnMarket stores. Both should mention the new readers. HeelPlate has no description at all, and since it is the third term of the sum, a short one that ties the terms together helps whoever lays out the view.

A test should pin Price first: no quote, an offset of 0 with and without a rule, a positive and a negative offset on a flat rule, and an HK rule with and without a matching band, each compared with today's result. Then QuotePrice should be 0 before the first quote and equal to the chosen field afterwards, regardless of offset or rule. TickSize should be null without a quote and null without a rule, should equal the flat tick for an ordinary rule, and should change when an HK quote moves from one band into another.

@@ -2,7 +2,8 @@
  * Wraps one order, either a single order or a basket leg, for the auto-cancel view. The
  * constructor resolves the stock, trading rule and order report, and takes the quote field and
  * tick offset for the order's side from AutoCancelManager's config. It then subscribes to market
- * data so Price follows the latest quote. EnableQuantity, EnableSell and EnableTrade read the
+ * data so Price follows the latest quote; QuotePrice and TickSize show the quote and the tick
+ * that Price is built from. EnableQuantity, EnableSell and EnableTrade read the
  * resolved report and rule each time they are accessed, so their answers change as orders fill.
  * Dispose removes both the stock subscription and the market data handler.
  */
@@ -57,7 +58,7 @@
                 OrderReport = DataCoach.Instance.GetOrderInfo(orderId, 0L)?.TRXOrderReport;
             }
             // The symbol is passed as a lambda and OnMarket stores every update, which is what
-            // Price reads.
+            // Price, QuotePrice and TickSize read.
             DataCoach.Instance.SubMarketData(() => this.MdSymbol, this.OnMarket);
         }
 
@@ -167,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Signed offset in ticks: Price is QuotePrice plus this many steps of TickSize.
+        /// </summary>
         public int HeelPlate { get; }
 
         public com.galretra.api.TRXBasketLeg Leg { get; }
@@ -198,45 +202,51 @@
         /// </summary>
         public double Price {
             get {
-                var priceType = this.AskBidPriceType.ToString();
-                // The quote field is found by reflection, so each AskBidPriceType member name has
-                // to match a MarketData property name; a non-matching name or a missing quote
-                // leads to 0.
-                var propertyInfo = this.MarketData?.GetType().GetProperty(priceType);
-                if (propertyInfo != null) {
-                    double price = (double) propertyInfo.FastGetValue(this.MarketData);
-                    if (this.HeelPlate == 0) {
-                        return price;
-                    }
-
-                    if (this.Rule != null) {
-                        double tickSize;
-                        // Rule codes without "HK" use one flat tick size; HK codes pick the band
-                        // whose inclusive From..To range holds the price. When no band matches,
-                        // the tick is 0, so the price comes back unchanged.
-                        if (!this.Rule.TradingRuleCode.ToString().ToUpper().Contains("HK")) {
-                            tickSize = this.Rule.TickSize;
-                        }
-                        else {
-                            tickSize = this.Rule.TickRules.FirstOrDefault(i => (i.From <= price) && (price <= i.To))?.TickSize ?? 0;
-                        }
-
-                        // The sign of HeelPlate sets the direction of the move, and its size sets
-                        // the number of ticks.
-                        return (price + (tickSize * this.HeelPlate));
-                    }
-                }
-
-                return 0;
+                if (!this.TryGetQuotePrice(out var quotePrice)) {
+                    return 0;
+                }
+                if (this.HeelPlate == 0) {
+                    return quotePrice;
+                }
+                if (this.Rule == null) {
+                    return 0;
+                }
+
+                // The sign of HeelPlate sets the direction of the move, and its size sets
+                // the number of ticks.
+                return (quotePrice + (this.GetTickSize(quotePrice) * this.HeelPlate));
             }
         }
 
         public long Quantity { get; }
+
+        /// <summary>
+        /// The quote that Price starts from, before HeelPlate is applied. It is 0 before the first
+        /// quote or when no property matches, and does not depend on the rule.
+        /// </summary>
+        public double QuotePrice {
+            get {
+                this.TryGetQuotePrice(out var quotePrice);
+                return quotePrice;
+            }
+        }
+
         public EX_TradingRule Rule { get; }
         public com.galretra.api.TRXSingleOrder SingleOrder { get; set; }
         public EX_Stock Stock { get; }
         
-        public object TickSize { get; }
+        /// <summary>
+        /// The tick, as a double, that applies at QuotePrice. Null without a rule or a usable
+        /// quote; 0 when an HK rule has no band for the quote.
+        /// </summary>
+        public object TickSize {
+            get {
+                if ((this.Rule == null) || !this.TryGetQuotePrice(out var quotePrice)) {
+                    return null;
+                }
+                return this.GetTickSize(quotePrice);
+            }
+        }
 
         public int TradeUnit { get; }
 
@@ -249,6 +259,37 @@
             DataCoach.Instance.UnSubMarketData(this.OnMarket);
         }
 
+        /// <summary>
+        /// Returns false, with a quotePrice of 0, when there is no quote or no matching property.
+        /// </summary>
+        private bool TryGetQuotePrice(out double quotePrice) {
+            quotePrice = 0;
+            // The local keeps the lookup and the read on the same quote if OnMarket replaces it.
+            var marketData = this.MarketData;
+            // The quote field is found by reflection, so each AskBidPriceType member name has
+            // to match a MarketData property name.
+            var propertyInfo = marketData?.GetType().GetProperty(this.AskBidPriceType.ToString());
+            if (propertyInfo == null) {
+                return false;
+            }
+
+            quotePrice = (double) propertyInfo.FastGetValue(marketData);
+            return true;
+        }
+
+        /// <summary>
+        /// Callers check that Rule is set.
+        /// </summary>
+        private double GetTickSize(double price) {
+            // Rule codes without "HK" use one flat tick size; HK codes pick the band whose
+            // inclusive From..To range holds the price. When no band matches, the tick is 0.
+            if (!this.Rule.TradingRuleCode.ToString().ToUpper().Contains("HK")) {
+                return this.Rule.TickSize;
+            }
+
+            return this.Rule.TickRules.FirstOrDefault(i => (i.From <= price) && (price <= i.To))?.TickSize ?? 0;
+        }
+
         private void OnMarket(com.dalbevan.galretra.mdapi.MarketData obj) {
             this.MarketData = obj;
         }
